The colour component repeats the same bookkeeping in several places. The test "a resource name is set and a provider exists" is written out three times: in the CommunicationName setter, the VisibilityCondition setter and the value refresh. The Loaded and Unloaded handlers each have their own copy of the flag checks for the two provider events. If one copy is changed and the others are not, the control could subscribe or refresh when it should not. These rules should be stated once, and the control should behave exactly as it does now.

The control tracks its provider subscriptions with two flags, communicationValueAvailableRegistered and communicationValueChangeRegistered. OnUnloaded removes OnSystemConfiguration from ValueAvailable and ValueChange for each flag that is set. OnLoaded does the same removal and then adds the handler back. The comment there says this is because Unloaded keeps the flags. The two methods hold the same pair of flag tests, written once with -= alone and once with -= followed by +=.

The second repetition is the binding test. The CommunicationName setter checks that communicationName is not null, not "" and that communicationProvider is not null. The VisibilityCondition setter runs the same three checks after its own test on visibilityCondition. internal_updateValue repeats them through the CommunicationName getter, which only returns the field. All three places ask one question: can this control talk to a provider about a resource? They should get one answer.

I will add three small private helpers next to OnUnloaded. detachRegisteredHandlers removes the handler from each event whose flag is set. attachRegisteredHandlers adds it back under the same flags. isBoundToProvider returns the three-part test. OnUnloaded then calls only the detach helper. OnLoaded calls detach and then attach. The two setters and the refresh use isBoundToProvider, and VisibilityCondition keeps its extra check that visibilityCondition is not "".

I also considered folding OnColorPopup and OnToolTipOpening into the same helper, since they test communicationName too. They do not check the provider, though. Routing them through isBoundToProvider would add a provider check they do not have today, and that changes behaviour. A separate name-only helper for those two spots would add another near-duplicate instead of removing one. I leave both methods alone. I also leave registerValueChange, unregisterValueChange and unregisterValueAvailable as they are. They are public and touch one event each, and unregisterValueAvailable deliberately leaves its flag set, so merging them would blur a difference the doc comment describes.

One detail changes in OnLoaded. Before, the order was ValueAvailable removal, ValueAvailable addition, ValueChange removal, ValueChange addition. Now both removals run first and then both additions. ValueAvailable and ValueChange are separate events, so each one still loses exactly one OnSystemConfiguration and gains exactly one. The handler list of each event ends up the same, and the interleaving cannot be observed. The handlers still work on whatever communicationProvider holds when the event fires, so switching the provider after subscribing behaves as before.

Example one: CommunicationName is set to "" on the default provider. Before, the setter's condition fails on communicationName != "", so nothing subscribes and the flag stays false. After, isBoundToProvider returns false for the same reason, with the same result. A later updateValue skips the channel reads in both versions and only calls setVisible.

Example two: CommunicationName is set once to "led" and VisibilityCondition to a non-empty string. Both flags become true, and each event holds one handler. On Unloaded both events drop to zero handlers in both versions. On the next Loaded, detach removes nothing more, because removing a handler that is not subscribed is a no-op, and attach restores one handler on each event. This matches what the old -=/+= pairs produced. If CommunicationName had been set twice, ValueAvailable would hold two handlers, Unloaded would drop it to one, and the old and new Loaded would both leave it at one.

A test should build the control with a fake provider and set CommunicationName and VisibilityCondition. It should then raise Unloaded and Loaded one or more times and count the handlers on each event. The counts must match the current behaviour, including the extra ValueAvailable handler after repeated name assignments. A second test should check that an empty CommunicationName causes no provider reads on updateValue. The public members and the event are not touched, so callers and XAML bindings need no change.

@@ -59,14 +59,9 @@
 			Debug.WriteLine("Control loaded: InputColorComponent "+GetHashCode());
 
 			// Unloaded keeps the flags, so a control that is loaded again resubscribes here.
-			if ( communicationValueAvailableRegistered ) { // reset after Unloaded
-				communicationProvider.ValueAvailable -= OnSystemConfiguration;
-				communicationProvider.ValueAvailable += OnSystemConfiguration;
-			}
-			if ( communicationValueChangeRegistered ) { // reset after Unloaded
-				communicationProvider.ValueChange -= OnSystemConfiguration;
-				communicationProvider.ValueChange += OnSystemConfiguration;
-			}
+			// Detaching first keeps a repeated Loaded from adding a second handler.
+			detachRegisteredHandlers(); // reset after Unloaded
+			attachRegisteredHandlers();
 
 			if ( AutoUpdateOnLoad) {
 				updateValue(); // update content (link must be available in ressource)
@@ -77,12 +72,32 @@
 		private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e) {
 			Debug.WriteLine("Control unloaded: InputColorComponent "+GetHashCode());
 			
+			detachRegisteredHandlers();
+		}
+
+		// removes OnSystemConfiguration from every provider event whose flag is set
+		private void detachRegisteredHandlers() {
 			if ( communicationValueAvailableRegistered ) {
 				communicationProvider.ValueAvailable -= OnSystemConfiguration;
 			}
 			if ( communicationValueChangeRegistered ) {
 				communicationProvider.ValueChange -= OnSystemConfiguration;
 			}
+		}
+
+		// adds OnSystemConfiguration to every provider event whose flag is set
+		private void attachRegisteredHandlers() {
+			if ( communicationValueAvailableRegistered ) {
+				communicationProvider.ValueAvailable += OnSystemConfiguration;
+			}
+			if ( communicationValueChangeRegistered ) {
+				communicationProvider.ValueChange += OnSystemConfiguration;
+			}
+		}
+
+		// true if a resource name is set and a provider is available to read it from
+		private bool isBoundToProvider() {
+			return communicationName != null && communicationName != "" && communicationProvider != null;
 		}
 		
 		// ********************** methods and properties *****************
@@ -122,7 +137,7 @@
 			set {
 				communicationName = value;
 				// Each non-empty assignment adds one more ValueAvailable handler.
-				if ( communicationName != null && communicationName != "" && communicationProvider != null ) {
+				if ( isBoundToProvider() ) {
 					// register on change
 					communicationProvider.ValueAvailable += OnSystemConfiguration; // may be called more the once (after each ValueAvailable)!
 					communicationValueAvailableRegistered = true;
@@ -147,7 +162,7 @@
 				visibilityCondition = value;
 				visibilityConditionCalculation.setCondition(value);
 				
-				if ( visibilityCondition != "" && communicationName != null && communicationName != "" && communicationProvider != null ) {
+				if ( visibilityCondition != "" && isBoundToProvider() ) {
 					registerValueChange();
 				}
 				setVisible(getVisibilityConditionResult());	
@@ -210,8 +225,7 @@
 		private void internal_updateValue() {
 			// The colour is stored as three channels named after CommunicationName with ".red",
 			// ".green" and ".blue" added.
-			if ( CommunicationName != null && CommunicationName != "" &&
-				communicationProvider != null ) {
+			if ( isBoundToProvider() ) {
 				// update colors only here
 				red = (byte)communicationProvider.getValue(CommunicationName + ".red");
 			    green = (byte)communicationProvider.getValue(CommunicationName + ".green");
